Event notes are matched to events by a key made from the time cell (milliseconds since the trend start) and the tag, but only a small part of the possible numeric time cells produce a usable key. A time held as a whole number or decimal instead of a double is skipped, so its note never shows up. A tiny negative rounding error at the trend start can give the key "-0". A nonsensical huge or non-finite value gives an exponent- or word-style key. Every numeric time should produce the same plain whole-number key, and impossible values should be skipped.

NotesFromTable walks the rows after the header. It reads the time cell and keeps a row only when the boxed value is exactly a double (`tv is double dt`). It then builds the dictionary key as `Math.Round(dt * 86_400_000).ToString(CultureInfo.InvariantCulture) + "|" + tag`. The comment above that line says rounding is there to stop float noise from splitting one instant into two keys. The code still has ways to split or lose an instant.

The first is the type test. Excel's COM Value2 hands back numbers as double. An EventTable filled any other way can hold a whole-day time as an int or long, or a value as a decimal or float. That includes a table built in code, which is what the tests do before calling NotesFromTable. All of those fall through the `is double` check, and the row is dropped as though its time were text.

The second is formatting a rounded double. A time computed in a sheet as a difference from the start can come out as a tiny negative number, for example -1e-12 days. That is -8.64e-5 ms, and Math.Round makes it -0.0. On current .NET runtimes, formatting -0.0 gives "-0", so the key becomes "-0|TIC101". The event at the trend start is keyed "0|TIC101", so the note silently fails to attach, which is exactly the split the comment means to prevent. Separately, a double of 1e15 or more formats with an exponent ("1E+15"), and NaN or infinity format as words. None of those is a millisecond count, so such keys can never match an event.

I want the conversion in one small private helper that takes the raw cell and either yields the millisecond text or says the cell doesn't count. It switches over the numeric boxes (double, float, int, long, decimal) and widens each to double days. Anything else, including strings and nulls, still returns false, so text and empty times stay skipped as before. After rounding, it rejects NaN and anything whose magnitude reaches 9.2e18, which also catches infinity. It then formats the value as a long. Going through long is the key move: a long has no negative zero and never formats with an exponent, so "-0" becomes "0" and every accepted time is a plain integer string.

I considered a narrower fix that compares the rounded double with zero and replaces -0 with 0. That leaves the other numeric boxes and the exponent keys alone. Parsing numeric text was another option, but the existing comment deliberately skips text times, and I don't want to widen that contract here.

Inside the loop, the type test becomes a call to the helper, and the key line uses the returned millisecond string. The comments that described the double-only check and the days-to-milliseconds example have to move or change. The example belongs on the helper now, and the loop keeps the note that a later row with the same key overwrites an earlier one. The summary on NotesFromTable should say the millisecond part is always a plain whole number. Callers iterate the returned pairs. What they will notice is this: keys that used to come out as "-0|…" now come out as "0|…", rows whose times are ints, longs, floats or decimals now add entries, and rows with huge or non-finite times no longer add unusable entries.

Some examples. A double 0.5 with tag TIC101 gives "43200000|TIC101" before and after. A double -1e-12 gives "-0|TIC101" today on current runtimes and "0|TIC101" afterwards. An int 1 gives nothing today and "86400000|TIC101" afterwards. A double 1e12 days gives "8.64E+19|TIC101" today and is skipped afterwards.

A test should pin down these cases: an int time cell producing a key, a tiny negative double at the start giving "0|tag", a huge double being skipped, and a string time still being ignored. The existing double-based expectations should pass unchanged.

@@ -36,8 +36,9 @@
 
         private static void Try(Action a) { try { a(); } catch { } }
 
-        /// <summary>Notes ("备注"/标注) keyed by event millis-since-trend-start + "|" + tag (tag may be "" — a
-        /// tag-less event) — table-direct, so a tag containing the match delimiters can't misparse its key.</summary>
+        /// <summary>Notes ("备注"/标注) keyed by event millis-since-trend-start (always a plain whole number,
+        /// "0" rather than "-0" at the start) + "|" + tag (tag may be "" — a tag-less event) — table-direct,
+        /// so a tag containing the match delimiters can't misparse its key.</summary>
         public static Dictionary<string, string[]> NotesFromTable(EventTable t)
         {
             var notes = new Dictionary<string, string[]>();
@@ -48,23 +49,45 @@
             if (timeCol < 0 || tagCol < 0 || (flagCol < 0 && noteCol < 0 && actionCol < 0)) return notes;
             for (int r = 1; r < t.Rows; r++)                        // row 0 is the header
             {
-                var tv = t.Cells[r, timeCol];
-                // Only numeric time cells count, so rows with text or empty times are skipped.
-                if (!(tv is double dt)) continue;
+                // Only numeric time cells count (any numeric box, not just double), so rows with text,
+                // empty or error times, or times too large to be an instant, are skipped.
+                if (!TryMillisKey(t.Cells[r, timeCol], out string millis)) continue;
                 string flag = flagCol >= 0 ? t.Text(r, flagCol).Trim() : "", note = noteCol >= 0 ? t.Text(r, noteCol).Trim() : "", act = actionCol >= 0 ? t.Text(r, actionCol).Trim() : "";
                 // Rows with no flag, note or action add no entry.
                 if (flag.Length == 0 && note.Length == 0 && act.Length == 0) continue;
                 string tag = t.Text(r, tagCol).Trim();
-                // Days times 86,400,000 gives milliseconds, e.g. 0.5 d → "43200000|TIC101".
-                // Rounding keeps float noise from splitting one instant into two keys. A later row
-                // with the same key overwrites an earlier one.
-                notes[Math.Round(dt * 86_400_000).ToString(CultureInfo.InvariantCulture) + "|" + tag] = new[] { flag, note, act };
+                // A later row with the same key overwrites an earlier one.
+                notes[millis + "|" + tag] = new[] { flag, note, act };
             }
             return notes;
         }
 
         private static string Str(object v)
             => v == null ? "" : Convert.ToString(v, CultureInfo.InvariantCulture).Trim();
+
+        /// <summary>The millisecond part of a note key for a time cell holding elapsed days; false for
+        /// non-numeric cells (text, empty, Excel error codes) and for NaN / out-of-range times.</summary>
+        private static bool TryMillisKey(object v, out string millis)
+        {
+            millis = null;
+            double days;
+            switch (v)
+            {
+                case double d: days = d; break;
+                case float f: days = f; break;
+                case int i: days = i; break;
+                case long l: days = l; break;
+                case decimal m: days = (double)m; break;
+                default: return false;
+            }
+            // Days times 86,400,000 gives milliseconds, e.g. 0.5 d → "43200000". Rounding keeps float
+            // noise from splitting one instant into two keys; formatting as a long never yields "-0"
+            // (a tiny negative time at the start) or an exponent form such as "1E+15".
+            double ms = Math.Round(days * 86_400_000);
+            if (double.IsNaN(ms) || Math.Abs(ms) >= 9.2e18) return false;
+            millis = ((long)ms).ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
 
         // -------------------------------------------------- event-list columns
 
